Several board tests end a run the same way: they send "quit" and then build a two-element array of the data folder and the server file by hand, so that a second run can start on what the first saved. SaveBoard builds the same array once more. The order of the two paths, which Play and the PlayerPrefs test rely on, is therefore repeated in five places. Any slip in one of them would quietly start a run on the wrong folder. Quitting a run and keeping its files should be written once and read the same way in every test. No test should check anything less.

The tests that check what survives a quit all follow one pattern. They play, call game.Do("quit"), and then write saved = new[] { game.DataDir, game.ServerFile }. After that they open a second GameRun through Play(saved), or through new GameRun(saved[0], saved[1]) in the end-timer test. This appears in FreeFiveMovesBackBringsTheBoardBackAndKeepsItOverARestart, TheBoardScoreAndUndoHistorySurviveAQuit, AQuitRightAfterALevelUpKeepsTheRaisedCakes and TheEndViewTimerSavesTheCakeInPlay… SaveBoard ends with the same array literal, return new[] { game.DataDir, game.ServerFile }.

The array is more than a pair. Its order is a contract. Play reads saved[0] as the data folder and saved[1] as the server file. The end-timer test joins saved[0] with "PlayerPrefs.txt". TheLastOfTwoFreeCellsCanGetTheNewCake copies the files of saved[0] and passes saved[1] on unchanged. Each literal restates that contract. Each "quit" followed by the literal also restates the rule that the files are worth keeping only once the quit has saved them.

I plan two small static helpers placed right after SaveBoard. Files(game) returns the data folder and the server file in the order Play takes them. Quit(game) calls game.Do("quit") and then returns Files(game). SaveBoard then ends with return Files(game), and each test that quits to restart writes saved = Quit(game). SaveBoard cannot use Quit, because it quits first and then writes the board through CoreSaver while the run is still open. So it needs Files on its own, and that is why there are two helpers rather than one.

I considered a bigger helper that quits, disposes the first run and starts the second with Play. The tests don't fit it. The end-timer test must edit PlayerPrefs.txt between the two runs and starts its second run without the daily-gift click. TheBoardScoreAndUndoHistorySurviveAQuit reads the board after the quit but before the run is disposed. Disposing inside a helper would also fight the using blocks. A helper that only quits and hands back the paths fits every case and leaves each test's structure as it is.

TheBoardScoreAndUndoHistorySurviveAQuit needs care. Today it sends game.Do("key Left", "quit") in one call. With the helper this becomes game.Do("key Left") followed by Quit(game). Other tests already send key presses and the quit in separate Do calls, for example AQuitRightAfterALevelUpKeepsTheRaisedCakes. So splitting is probably harmless. The test's comment says the board is read after the quit, so Board(game) must still follow the Quit call, and I keep that order.

The values stay the same. Take SaveBoard(EndBoard) on a run whose DataDir is some folder D and whose ServerFile is some file S. Today it returns { D, S }, and after the change Files gives { D, S } again. In the end-timer test, AtTheEndView opens on the same kind of saved board. Quit sends "quit" exactly as before and hands back that run's { DataDir, ServerFile }, so Path.Combine(saved[0], "PlayerPrefs.txt") still points into the quit run's data folder. The HintUnlockDateTime_0 line is found there and rewritten just as now.

No assertion moves or loosens. Each Assert keeps its place in its test, and only the lines that end the first run change. The header comment still says that SaveBoard quits a first run, writes the board and returns the data folder and server file. That stays true, so it needs no update. I will give both helpers a short summary comment in the style of SaveBoard and Play, stating the order of the paths and that Quit's files are what a new start with Play reads.

A later test of a restart should now call Quit, so the ordering and the save-before-reading rule live in one place. TheLastOfTwoFreeCellsCanGetTheNewCake builds new[] { copy, saved[1] } by hand. That array is made on purpose from a copied folder rather than from a run, so it stays as it is. The same goes for SaveBoard's opening quit, which comes before the board is written.

@@ -41,8 +41,26 @@
 			Type saver = save.GetType().Assembly.GetType("CoreSaver");
 			saver.GetMethod("setSaveFileName").Invoke(null, new object[] { "SaveData.dat" });
 			saver.GetMethod("SaveBinaryData").Invoke(null, new[] { save });
-			return new[] { game.DataDir, game.ServerFile };
-		}
+			return Files(game);
+		}
+	}
+
+	/// <summary>
+	/// The data folder and the server file of a run, in the order Play takes them.
+	/// </summary>
+	static string[] Files(GameRun game)
+	{
+		return new[] { game.DataDir, game.ServerFile };
+	}
+
+	/// <summary>
+	/// Quits a run, which saves its state, and returns its data folder and server file, ready for
+	/// a new start with Play.
+	/// </summary>
+	static string[] Quit(GameRun game)
+	{
+		game.Do("quit");
+		return Files(game);
 	}
 
 	/// <summary>
@@ -282,8 +300,7 @@
 			Assert.Equal(15, Shown(game));
 			Assert.DoesNotContain("IsEndView", game.Show());
 			Assert.False((bool)game.Get("ProgressManager.save.promo5MovesBack"));
-			game.Do("quit");
-			saved = new[] { game.DataDir, game.ServerFile };
+			saved = Quit(game);
 		}
 		using (GameRun game = Play(saved))
 		{
@@ -361,10 +378,10 @@
 		int[] board;
 		using (GameRun game = Play(SaveBoard(new[] { 4, 3, 3, 4, 5, 6, 5, 6, 6, 5, 6, 5, 5, 6, 5, 6 })))
 		{
-			game.Do("key Left", "quit");
+			game.Do("key Left");
+			saved = Quit(game);
 			// The board is read after the quit, so it is the board the quit saved.
 			board = Board(game);
-			saved = new[] { game.DataDir, game.ServerFile };
 		}
 		using (GameRun game = Play(saved))
 		{
@@ -388,8 +405,7 @@
 			Assert.Equal(4, game.Get("ProgressManager.save.level"));
 			// No 3 is left, so the raised board is the one that must come back after the quit.
 			Assert.DoesNotContain(3, board);
-			game.Do("quit");
-			saved = new[] { game.DataDir, game.ServerFile };
+			saved = Quit(game);
 		}
 		using (GameRun game = Play(saved))
 		{
@@ -403,8 +419,7 @@
 		string[] saved;
 		using (GameRun game = AtTheEndView())
 		{
-			game.Do("quit");
-			saved = new[] { game.DataDir, game.ServerFile };
+			saved = Quit(game);
 		}
 		// The timer keeps its end in PlayerPrefs; the player comes back a minute after it.
 		string prefs = Path.Combine(saved[0], "PlayerPrefs.txt");
